The sender control misdescribes its own data source. The help text on DataSource offers required event messages, the receiver wrapper and operation types, although the control serves the sender and provided side. When an assignment is refused, a required mode declaration group is answered with advice about OperationValue, and an unsupported object with advice about data elements. Anyone wiring the control in the designer or from code is sent the wrong way. The documentation, designer description and refusal messages should name what is really accepted, and each refusal should say what was given. Accepted types and exception types stay unchanged.

The text around DataSource describes a different control. The XML summary and the Description attribute both list EventMessageValue as "(required)", together with EventMessageReceiverValueEntityWrapper, OperationValue and OperationValueServerEntityWrapper. The class is EventMessageSenderControl, and the check on an EventMessageValue refuses anything for which IsProvided is false. So the first non-null entry in the help is the exact case that raises an ArgumentException. The text was probably carried over from a receiver or operation control and never adapted.

The refusals have the same fault. In the ModeDeclarationGroupValue case the guard tests valueTest.IsProvided on a mode group, yet the exception speaks of OperationValue; a comment above it even admits the mismatch. The last refusal, for any type nobody handles, recommends DataElementValue or DataElementSenderValueEntityWrapper. Neither has anything to do with event messages or mode groups.

Two inputs make this concrete. Take a ModeDeclarationGroupValue whose IsProvided is false. Today the ArgumentException reads "You can only bind to OperationValue of a provided interface!", which suggests switching to another model type. With the new wording it reads "You can only bind to ModeDeclarationGroupValue of a provided interface, but the given one is required!". The type was right and the side was wrong, and the message now says so.

Now take an OperationValue, which the current help advertises as supported. It falls through to the final refusal, and the developer is told to use DataElementValue. Following that advice and assigning a DataElementValue most likely produces the same sentence again, now recommending the very type that has just been refused. After the change the message lists the types the control takes and ends with "but not to OperationValue!" or "but not to DataElementValue!". That breaks the circle.

The alternative would be to make the code live up to its text and accept operations or receiver wrappers. I reject that. The name of the class, the provided-only checks and the comments about which wrapper is created all point to the sender side, and the dialogs that use this control hold a separate receiver control next to it at least in the mode declaration group case. The behaviour is right and the words are wrong, so only the words move.

The list has to be the same in the summary, the Description and the final message: null, a provided EventMessageValue, the sender value and part wrappers, a provided ModeDeclarationGroupValue, and the provided value and part wrappers for mode groups. The message leaves null out, because nobody reaches a refusal with null. I considered one shared constant for the list, but the XML comment needs cref links and cannot use it, and the message reads better with the provided condition stated once for both model types. Before settling I check the list against each type test in the setter, since a forgotten type would recreate the same defect.

The EventMessageValue refusal already names the correct type, so it is not wrong in the way the others are. I still extend it, so that all three refusals follow one pattern: what is accepted, then what was received. For the two model types the received part is fixed text, because the guard has already established that the interface is not provided. For the final case I use value.GetType().Name, which is safe there because null never gets that far. The short name is enough, as the accepted types are also given without namespaces.

The property documentation also gains two things a caller needs. A model object is wrapped on assignment, so reading DataSource back gives the wrapper and not the object that was passed in; other code in the program already relies on this kind of value when it casts DataSource to the sender or provided wrapper. And a refused assignment leaves the control unbound, which the comment beside the final throw already states but the public documentation does not. The class summary widens as well, since it mentions only event messages and says nothing of mode declaration groups or of the timeout that is being edited.

For callers the visible difference is limited to the wording. ArgumentException and NotSupportedException stay as they are, under the same conditions, and assigning a wrapper or null, as the dialogs do, is untouched. Code that compares the message strings would notice, but that is unlikely and should be confirmed with a quick search. The comment above the mode group guard has to change too, because it would otherwise describe a mismatch that no longer exists.

A test should pin the exception type together with the key words, not whole sentences. A required ModeDeclarationGroupValue should give an ArgumentException whose message contains ModeDeclarationGroupValue and not OperationValue. An unrelated object, for instance a plain string, should give a NotSupportedException whose message ends in "but not to String!". It is also worth reading the Description attribute through TypeDescriptor and checking that it no longer contains "required" or "Receiver", since that is the text the designer shows.

@@ -10,8 +10,13 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
     /// <summary>
-    /// This class provides a data bindable control for communication with event messages.
+    /// This class provides a data bindable control for the sender side of event messages and the
+    /// provided side of mode declaration groups. It shows and edits the acknowledgement timeout.
     /// </summary>
+    /// <remarks>
+    /// Event messages and mode declaration groups of a required interface are not supported by this
+    /// control, see <see cref="DataSource"/> for the types that can be bound.
+    /// </remarks>
     public partial class EventMessageSenderControl:BaseUserControl
     {
         /// <summary>
@@ -30,17 +35,29 @@
         public new event EventHandler DataChanged;
 
         /// <summary>
-        /// Gets or sets the data source that the control binds to. Currently only <c>null</c>,
-        /// <see cref="EventMessageValue"/> (required), <see cref="EventMessageReceiverValueEntityWrapper"/>,
-        /// <see cref="OperationValue"/> (provided), <see cref="OperationValueServerEntityWrapper"/>,
-        /// <see cref="ModeDeclarationGroupValue"/> (provided) and <see cref="ModeDeclarationGroupProvidedValueEntityWrapper"/>
-        /// are supported.
-        /// </summary>
+        /// Gets or sets the data source that the control binds to. Supported are <c>null</c>,
+        /// <see cref="EventMessageValue"/> (provided), <see cref="EventMessageSenderValueEntityWrapper"/>,
+        /// <see cref="EventMessageSenderPartEntityWrapper"/>, <see cref="ModeDeclarationGroupValue"/> (provided),
+        /// <see cref="ModeDeclarationGroupProvidedValueEntityWrapper"/> and
+        /// <see cref="ModeDeclarationGroupProvidedPartEntityWrapper"/>.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="EventMessageValue"/> or a <see cref="ModeDeclarationGroupValue"/> is wrapped when it
+        /// is assigned, so the property then returns the wrapper and not the assigned object.
+        /// Assigning <c>null</c> removes the current binding.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value belongs to a required interface. The control is left unbound.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The type of the assigned value is not supported. The control is left unbound.
+        /// </exception>
         [DefaultValue(null)]
-        [Description("Gets or sets the data source that the control binds to. Currently only null, "
-            + "EventMessageValue (required), EventMessageReceiverValueEntityWrapper, OperationValue "
-            + "(provided), OperationValueServerEntityWrapper, ModeDeclarationGroupValue (provided) and "
-            + "ModeDeclarationGroupProvidedValueEntityWrapper are supported.")]
+        [Description("Gets or sets the data source that the control binds to. Supported are null, "
+            + "EventMessageValue (provided), EventMessageSenderValueEntityWrapper, "
+            + "EventMessageSenderPartEntityWrapper, ModeDeclarationGroupValue (provided), "
+            + "ModeDeclarationGroupProvidedValueEntityWrapper and "
+            + "ModeDeclarationGroupProvidedPartEntityWrapper.")]
         [Category("Bindables")]
         public object DataSource
         {
@@ -78,7 +95,8 @@
                     if (!valueTest.IsProvided)
                     {
                         throw new ArgumentException(
-                            "You can only bind to EventMessageValue of a provided interface!");
+                            "You can only bind to EventMessageValue of a provided interface, "
+                            + "but the given one is required!");
                     }
                     // right now we provide only EventMessageSenderValueEntityWrapper, but this will change if new wrappers
                     // are implemented
@@ -112,12 +130,13 @@
                 else if (value is ModeDeclarationGroupValue) // data source set by Designer or from code
                 {
                     ModeDeclarationGroupValue valueTest = value as ModeDeclarationGroupValue;
-                    // The error message mentions OperationValue, but this branch checks a
-                    // ModeDeclarationGroupValue.
+                    // The same rule as for event messages: only the provided side may be bound here,
+                    // a required mode declaration group raises an exception.
                     if (!valueTest.IsProvided)
                     {
                         throw new ArgumentException(
-                            "You can only bind to OperationValue of a provided interface!");
+                            "You can only bind to ModeDeclarationGroupValue of a provided interface, "
+                            + "but the given one is required!");
                     }
                     // right now we provide only ModeDeclarationGroupProvidedValueEntityWrapper, but this will change if new wrappers
                     // are implemented
@@ -150,7 +169,11 @@
                     // Any other type ends here after the old bindings were removed, so a failed
                     // assignment leaves the control unbound rather than on its previous source.
                     throw new NotSupportedException(
-                        "You can only bind to DataElementValue or DataElementSenderValueEntityWrapper!");
+                        "You can only bind to EventMessageValue or ModeDeclarationGroupValue of a provided "
+                        + "interface, EventMessageSenderValueEntityWrapper, EventMessageSenderPartEntityWrapper, "
+                        + "ModeDeclarationGroupProvidedValueEntityWrapper or "
+                        + "ModeDeclarationGroupProvidedPartEntityWrapper, but not to "
+                        + value.GetType().Name + "!");
                 }
 
                 // then we update the control enable/readonly status
